An advertisement can be closed the moment its page opens, because the close command is available from the first second. Whoever opens the page has no way to ask for a minimum viewing time. Let the opener pass an optional `closeDelay` navigation parameter, in whole seconds, during which closing through the command is unavailable and taps on it do nothing. The page should be able to show the seconds left, and the close button should become usable by itself when they run out. Leaving the page ends the wait. Without the parameter, or with an unusable value, closing works as today.

The close command currently has one condition, `IsReady`. The getter of `CloseAdCommand` sets it to true on every read, the handler returns early when it is false, and the can-execute delegate returns it unchanged. That flag exists to stop a second `CloseAdPopUp` while the first is being opened. It says nothing about how long the advertisement has been showing, so a tap in the first second is accepted as readily as one at the end.

The opener cannot influence this either. In `OnNavigatingTo` the parameters supply the `advertisement` model, from which the video source is built, and nothing there looks at timing. A minimum viewing time is a decision about a particular showing, so navigation parameters are the natural place for it. I read it under the name `closeDelay`, independently of whether an advertisement is passed along with it.

I considered folding the wait into `IsReady` by setting it to false until the time is up. That fails on the getter: any read of `CloseAdCommand` puts `IsReady` back to true, so a binding that evaluates after the wait begins would silently cancel it. The two conditions also mean different things, one being a popup in progress and the other being too early. I therefore keep a separate number, `closeCountdown`, and derive `isCloseLocked` from it as "greater than zero".

A number is more useful than a bare flag because the page can bind to it and show the seconds left. The `closeCountdown` setter raises change notifications for both itself and `isCloseLocked`, so a label's text and its visibility can each follow one property. The setter is private, since the page only needs to read the value and an outside write could end the wait early. The markup that displays it is a separate piece of work; this class only makes the value available.

Both the guard and the can-execute delegate have to know about the lock. Can-execute is what disables a button, but the early return inside the handler is the part that matters if something invokes the command without asking first. With only the guard, the button would look alive and ignore taps. With only can-execute, a direct call to execute would still go through. So the handler returns on `!IsReady || isCloseLocked`, and the delegate returns `IsReady && !isCloseLocked`.

The button also has to hear about the change. The getter returns a new command object on every read, so calling `RaiseCanExecuteChanged` on some instance I hold would not reach the one the button was given. Raising a property change for `CloseAdCommand` itself fits this design: the binding reads the property again, receives a fresh command and evaluates can-execute again. I do that once when the wait starts, because the page has probably bound the command before `OnNavigatingTo` runs, and once when it ends.

That re-read has the side effect of setting `IsReady` to true, so I want to be sure it cannot undo the protection against a second popup. The notifications are raised at the start of a wait, when it expires, or when it is cut short. While a wait is running the guard refuses the command, so the command cannot have a popup opening at the moment of expiry or cancellation. Once the countdown has reached zero, stopping it again raises nothing, because the stop method only notifies when there were seconds left.

The countdown is a loop that waits one second, checks whether it has been cancelled, and lowers the number. The class already declares a `cts` field, which suits this, so I store the source there and also keep it in a local variable. The local matters: if a second entry starts a new wait, the old loop must test its own cancelled source and not the fresh one in the field. I check the flag after the delay and do not hand the token to `Task.Delay`, which spares a catch block for a cancellation that is entirely expected. The cost is a pending delay that outlives the page by at most about a second and then does nothing.

Leaving the page needs a decision. `OnNavigatedFrom` only calls its base today. If I stopped the loop there and kept the remaining seconds, a return to the page that starts no new wait would leave the close command locked for good. Resuming on return would depend on which navigation callbacks run for each kind of back navigation, and I do not want the only way out to rest on that. So leaving cancels the loop and sets the countdown to zero. Someone who leaves midway and comes back can close at once, which is the safer direction to be wrong in.

For the value itself I parse the parameter's text with `int.TryParse`. That accepts an `int` placed in the parameters and also the string "5", which is probably what a value written into a navigation query arrives as. Anything that does not parse, such as "5.5" or "soon", gives 0, and the start method treats zero and negative numbers as no wait. A bad value therefore leaves the ad closable. I put no upper bound on it, so a very large number locks the command for that long, and that is the opener's responsibility.

Take an opener that passes a `closeDelay` of 3. Today the key is ignored and a tap one second in passes the guard, because `IsReady` is true. With the wait in place `closeCountdown` starts at 3 and goes to 2, 1 and 0, one step per second; a tap while it reads 2 meets `isCloseLocked` as true and returns. When it reaches 0 the command is announced again, can-execute gives true, and the next tap goes through as it does now.

Now take an opener that passes only `advertisement`, as existing callers probably do. The `ContainsKey` check fails, no countdown starts, and `closeCountdown` stays at its default of 0. `isCloseLocked` is false, so the guard reduces to `!IsReady` and the delegate to `IsReady`. On leaving, the stop method finds no source and no remaining seconds and raises nothing.

The wait covers the close command and nothing else. The page's code-behind restores the orientation through `SetOrientation` and goes back with `GoBackAsync` directly, handing the advertisement over in the parameters. That route does not pass through the command and keeps working during the wait. I think that is right if it serves an ad that has played to its end; whether it also answers the hardware back button still has to be checked, since that would be a way round the delay.

Tests should pin down that can-execute is false right after entering with a positive `closeDelay` and that executing anyway opens no popup, and that both change once the seconds have passed. They should also cover entering without the key, with 0, with a negative number and with text that does not parse, all of which must leave the command available at once. Two more cases deserve a check: leaving midway must bring `closeCountdown` to 0, and a second entry during a running wait must count from its own value with only one loop lowering it.

@@ -4,11 +4,14 @@
  * and opens CloseAdPopUp with the player, a paused flag and the CloseConfirmed delegate. When the
  * popup invokes that delegate, OnCloseConfirmed restores portrait and can navigate back. IsReady
  * is cleared while the popup is being opened and set again afterwards, and both the command's
- * guard and its can-execute read it. REST replies arrive through the IRestConnector methods, which
+ * guard and its can-execute read it. An optional closeDelay navigation parameter, in whole seconds,
+ * locks the close command until closeCountdown has run down to zero; leaving the page ends that
+ * wait. REST replies arrive through the IRestConnector methods, which
  * update the credit balance in DataClass or show alerts on the main thread.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.DeviceOrientation.Abstractions;
@@ -84,6 +87,31 @@
             set { _isPause = value; RaisePropertyChanged(nameof(isPause)); }
         }
 
+        int _closeCountdown;
+        /// <summary>
+        /// Seconds left before the ad may be closed; 0 when there is no wait.
+        /// </summary>
+        public int closeCountdown
+        {
+            get { return _closeCountdown; }
+            private set
+            {
+                _closeCountdown = value;
+                RaisePropertyChanged(nameof(closeCountdown));
+                RaisePropertyChanged(nameof(isCloseLocked));
+            }
+        }
+
+        /// <summary>
+        /// True while the closeDelay wait is running and CloseAdCommand is unavailable.
+        /// </summary>
+        public bool isCloseLocked
+        {
+            get { return _closeCountdown > 0; }
+        }
+
+        // Belongs to the latest close countdown; cancelled when the page is left or a new
+        // countdown starts.
         CancellationTokenSource cts;
         IRestService _restService;
         IPageDialogService _pageDialogService;
@@ -94,15 +122,16 @@
         {
             // Every read of this property sets IsReady to true and returns a new command object,
             // but the guards and can-execute checks of all such commands read the same IsReady
-            // field.
+            // and closeCountdown fields.
             get
             {
                 IsReady = true;
                 return new DelegateCommand<object>(async (obj) =>
                 {
-                    // The button is never told that can-execute changed, so a second tap while the
-                    // popup is open reaches here and is ignored.
-                    if (!IsReady)
+                    // The button is never told that IsReady changed, so a second tap while the
+                    // popup is open reaches here and is ignored. A tap during the closeDelay wait
+                    // is ignored as well.
+                    if (!IsReady || isCloseLocked)
                     {
                         return;
                     }
@@ -140,7 +169,7 @@
                     IsReady = true;
                 }, (arg) =>
                 {
-                    return IsReady;
+                    return IsReady && !isCloseLocked;
                 });
             }
         }
@@ -207,11 +236,75 @@
                 advertisement = parameters["advertisement"] as AdsModel;
                 video = VideoSource.FromUri(advertisement.video);
             }
+
+            if (parameters.ContainsKey("closeDelay"))
+            {
+                // Accepts a number or its text form. TryParse gives 0 for anything else, which
+                // means no wait, so a bad value never keeps the ad from being closed.
+                int.TryParse(parameters["closeDelay"]?.ToString(), out int closeDelay);
+                StartCloseCountdown(closeDelay);
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+
+            StopCloseCountdown();
+        }
+
+        /// <summary>
+        /// Locks CloseAdCommand for the given number of seconds and counts closeCountdown down to
+        /// zero. Zero or a negative number only ends a countdown that is still running.
+        /// </summary>
+        private async void StartCloseCountdown(int seconds)
+        {
+            StopCloseCountdown();
+
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            // Kept in a local as well, so that this loop checks its own source even after a later
+            // countdown has replaced the field.
+            var countdown = new CancellationTokenSource();
+            cts = countdown;
+
+            closeCountdown = seconds;
+            // The binding reads the property again and gets a command whose can-execute is
+            // evaluated afresh; the same is done when the wait is over.
+            RaisePropertyChanged(nameof(CloseAdCommand));
+
+            while (closeCountdown > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                if (countdown.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                closeCountdown--;
+            }
+
+            RaisePropertyChanged(nameof(CloseAdCommand));
+        }
+
+        /// <summary>
+        /// Ends a running countdown and unlocks CloseAdCommand, so that the page can always be
+        /// closed when the user comes back to it.
+        /// </summary>
+        private void StopCloseCountdown()
+        {
+            cts?.Cancel();
+            cts = null;
+
+            if (isCloseLocked)
+            {
+                closeCountdown = 0;
+                RaisePropertyChanged(nameof(CloseAdCommand));
+            }
         }
 
         /// <summary>
